An obstacle that kills the snake plays its sound and runs its effects at the instant of contact. That is wrong for deaths that take a moment to play out, such as a fall, where the splash should come when the snake lands. Let designers set, per obstacle, how long the sound and effects wait after contact. The death animation, the fade and the recorded snake and contact point must stay immediate, and obstacles left unconfigured must behave as today. If another hit arrives during the wait, the earlier sound and effects play first. Disabling the obstacle cancels them.

When a snake touches a death obstacle, Collide stores the snake and the contact point, goes through the configured death animation, starts the optional fade, plays the obstacle's sound and calls GenerateFx on every Fx component. All of that happens in a single call. The sound and the effects therefore always begin in the same frame as the contact, and no serialized field lets a designer move them.

That is right for a wall, where contact and impact are the same event. It is wrong for an obstacle whose death animation has duration. If the snake needs about 0.6 seconds to drop, the splash sound and any splash effect are over or well under way before it arrives. The cause is that the code treats contact and impact as one moment, so the need is to separate them and let each obstacle say how far apart they are.

I split the work along that line. Contact keeps everything that concerns the snake itself: the stored fields, the animation and the fade. Impact takes what belongs to the obstacle: its sound and its Fx components. A serialized impactDelay in seconds sits between the two. It follows the convention deadMoveFade already has, where a value of zero or less means the option is off, so an existing obstacle with no saved value gets zero and takes the direct path.

I considered two delays, one for the sound and one for the effects, and decided against it. The two describe the same physical event and drift apart easily when tuned separately. AudioSource.PlayDelayed is tempting for the sound, but it runs on the audio clock while a coroutine waits in scaled game time, so a slowed or paused game would pull the splash and its sound apart. One wait for both keeps them together. Putting the delay into each Fx component instead would repeat the same setting in every effect and still leave the sound early.

The wait is a plain Unity coroutine on the obstacle, using WaitForSeconds. It follows the time scale, which is probably what the death animation does too. If the game sets the time scale to zero as soon as the snake dies, the impact waits until time runs again, and that is worth checking in a real scene before a designer relies on the option.

A delay introduces a state that does not exist now: an impact that is owed but not yet played. The Fx components receive the DeathCollider and read Snake and SnakeColliderCenter back from it, so a second hit during the wait would overwrite both before the first impact runs. I settle this at the start of Collide: a waiting impact is finished immediately, while the old snake and point are still stored, and only then are the new values written. Each hit keeps exactly one impact, and each impact sees its own snake.

The alternatives are weaker. Ignoring the second hit loses an impact, whereas the present code plays one per call. Restarting the wait is worse, because repeated hits could postpone the effects indefinitely. Handing the snake to the coroutine and restoring it later would make the Snake property jump back to an older player, which contradicts its description as the last snake that hit. Playing the first impact slightly early is the smallest distortion.

Disabling also matters. Unity stops coroutines when their game object is deactivated, but the pendingImpact field would survive, and the next hit after reactivation would then play a stale impact for a snake long gone. OnDisable stops the coroutine and clears the field, so an impact that is still waiting is dropped. An obstacle that is already inactive or disabled when Collide is called cannot wait reliably, so isActiveAndEnabled guards the scheduling and such an obstacle plays its impact at once, as it does now.

Take an obstacle with impactDelay at 0. A hit goes through the animation and fade, then plays the sound if it is enabled, then runs the effects, all before Collide returns. The present lines give the same order in the same frame. Now take the 0.6 second fall. The present lines have no place for that number and play the splash at contact. The new ones start the fade at 0 and the sound and effects at about 0.6 seconds, on the first frame after the wait ends. If a second hit lands at 0.2, the first impact plays at 0.2 and the second at about 0.8.

The timing of two reads changes with a positive delay. The sound setting is consulted when the impact happens, so a player who mutes the game during the fall hears no splash; the comment on that check has to say so. The Fx components are also looked up at that point. An effect that reads the contact point still gets the stored position, but one that inspects the live snake sees it as it is after the wait. Each existing effect has to be checked for that before its obstacle is given a delay.

Callers need no change. Player passes the first death collider, itself and the collision centre to Collide, and the signature stays as it is. A props test compares the web's Snake with the player instance, and that property is still written synchronously during the call, whatever the delay. The descriptions of the stored snake and of the class need rewording, since the effects no longer necessarily run straight after the fields are set.

Tests should pin down a few things. With no delay, an Fx component has run by the time Collide returns. With a positive delay, Snake is set on return but the effect has not run, and it runs once after the wait. Two hits with different snakes inside the delay give two effect calls, each reading its own snake and contact point. Deactivating the obstacle during the wait gives no call, and a hit after reactivation gives exactly one.

@@ -1,15 +1,18 @@
 /*
  * Marks an obstacle that kills the snake on contact and chooses how it dies. The static Collide
  * receives the hit collider; if that collider carries a DeathCollider, the component records the
- * snake and contact point, triggers the configured death animation, an optional dead-move fade and
- * its own sound, and then calls every Fx component on the same object. Those components read the
- * stored snake and point back through the properties.
+ * snake and contact point and triggers the configured death animation and an optional dead-move
+ * fade. The impact follows, at once or after a configured delay: the obstacle plays its own sound
+ * and calls every Fx component on the same object. Those components read the stored snake and point
+ * back through the properties.
  */
 namespace DeathColliders
 {
     //
     // Usings
     //
+
+    using System.Collections;
 
     using DesignPatterns;
     using Cores.Settings;
@@ -43,8 +46,9 @@
         private Cores.Settings.Manager settingsManager;
 
         /// <summary>
-        /// Set by Collide just before the Fx components run, so it holds the last snake that hit
-        /// this collider.
+        /// Set by Collide on contact, so it holds the last snake that hit this collider. A waiting
+        /// impact is played before the next snake is stored, so the Fx components read the snake
+        /// they belong to.
         /// </summary>
         private Player snake;
         private Vector3 snakeColliderCenter;
@@ -55,6 +59,17 @@
         [SerializeField] private float deadMoveFade;
 
         [SerializeField] private DeathAnimation deathAnimation;
+
+        /// <summary>
+        /// Seconds between the contact and the impact (the sound and the Fx components). A value of
+        /// zero or less plays the impact at once.
+        /// </summary>
+        [SerializeField] private float impactDelay;
+
+        /// <summary>
+        /// The running wait for a delayed impact, null when no impact is waiting.
+        /// </summary>
+        private IEnumerator pendingImpact;
 
         [SerializeField] private AudioClip audioClip;
         private AudioSource audioSource;
@@ -87,12 +102,26 @@
             }
         }
 
+        public void OnDisable ()
+        {
+            // Unity stops the wait when the object is deactivated. The waiting impact is dropped
+            // here, otherwise the next hit would play it.
+            if (pendingImpact != null)
+            {
+                StopCoroutine(pendingImpact);
+                pendingImpact = null;
+            }
+        }
+
         public static void Collide(Collider _collider, Player _snake, Vector3 _snakeColliderPosition)
         {
             DeathCollider deathCollider = _collider.GetComponent<DeathCollider>();
             // Colliders without this component are ignored, so Collide can be called for any hit.
             if (deathCollider)
             {
+                // Must run before the new snake is stored: the Fx components read the stored one.
+                deathCollider.FinishPendingImpact();
+
                 deathCollider.snake = _snake;
                 deathCollider.snakeColliderCenter = _snakeColliderPosition;
 
@@ -108,14 +137,49 @@
 
                 if (deathCollider.deadMoveFade > 0.0f) deathCollider.snake.DeadMoveFade(deathCollider.deadMoveFade);
 
-                // Plays only if sound is enabled in settings at the moment of death.
-                if (deathCollider.audioSource != null && deathCollider.settingsManager.SoundEnabled) deathCollider.audioSource.Play();
-
-                // Fx components are looked up on each collision, and every attached effect runs.
-                Fx[] fxs = deathCollider.GetComponents<Fx>();
-                foreach (Fx fx in fxs)  fx.GenerateFx(deathCollider);
+                deathCollider.StartImpact();
             }
 
         }
+
+        // private
+
+        private void StartImpact()
+        {
+            // A disabled obstacle can't wait reliably, so it plays the impact at once.
+            if (impactDelay > 0.0f && isActiveAndEnabled)
+            {
+                pendingImpact = DelayedImpact();
+                StartCoroutine(pendingImpact);
+            }
+            else Impact();
+        }
+
+        private IEnumerator DelayedImpact()
+        {
+            yield return new WaitForSeconds(impactDelay);
+
+            pendingImpact = null;
+            Impact();
+        }
+
+        private void FinishPendingImpact()
+        {
+            if (pendingImpact == null) return;
+
+            StopCoroutine(pendingImpact);
+            pendingImpact = null;
+            Impact();
+        }
+
+        private void Impact()
+        {
+            // Plays only if sound is enabled in settings at the moment of the impact.
+            if (audioSource != null && settingsManager.SoundEnabled) audioSource.Play();
+
+            // Fx components are looked up on each impact, and every attached effect runs.
+            Fx[] fxs = GetComponents<Fx>();
+            foreach (Fx fx in fxs)  fx.GenerateFx(this);
+        }
     }
 }
